After a battle/resume call, the screen that made it cannot reliably tell what came back. Code 0 covers both a recovered battle/end turn and a reply about some other call. Code -2 is written locally when the token matches, but it looks the same as a -2 sent by the server. ResumeBuffer can also still hold a turn from an earlier request. Callers should be able to ask what the latest request led to, and get the recovered turn only when that request recovered one. Existing codes and ResumeBuffer must keep behaving as they do.

This class asks battle/resume what became of an earlier call, and the useful answer is a judgement: was a battle/end processed whose turn the client has not seen yet. OnComplete makes that judgement by looking at the code, the apiName and the token, but it publishes the result only through data.code and ResumeBuffer. Neither is precise enough on its own, and the two together still leave gaps.

The first gap is code 0. If the reply names battle/end and its token differs from the battle's, the code stays 0 and ResumeBuffer receives the response. If the reply names another call, the check is skipped and the code is also 0, with ResumeBuffer untouched. A caller that looks at the code alone treats both as success, so it has to repeat the apiName comparison to know whether there is a turn to continue with.

The second gap is the buffer. It is written only on the differing-token path and nothing in OnComplete empties it, as the comment beside the assignment admits. Say one request recovers a turn with token "B2", and a later request on the same object gets a reply for some other call with code 0. The caller then sees code 0 and a non-null ResumeBuffer, which is exactly what a fresh recovery looks like, yet the turn belongs to the earlier request. The third gap is smaller: -2 is assigned here when the tokens match, so a -2 that arrives from the server cannot be told apart from it.

I want the class to state its judgement directly, so I add a nested ResumeOutcome enum and a LastOutcome property with a private setter. The values follow the branches that already exist: Resumed for a differing token, SameToken for a matching one, OtherCall for code 0 with a missing or different apiName, and Failed for everything else. None is the default and means that nothing has been judged yet. Beside it, ResumedTurn returns ResumeBuffer only while LastOutcome is Resumed, and null otherwise.

The tempting alternative is to clear ResumeBuffer at the start of each request or on the -2 path. Only the first would fully close the stale-turn gap, but either changes a public field that other code may read later than this class expects, and it would not separate the two meanings of -2. Inventing more negative codes is worse, because data.code shares its number space with the server. Leaving both as they are and adding a separate answer costs existing callers nothing. The battle phase action state keeps an instance of this class in a field, and whatever it reads today keeps its meaning.

Take a battle environment token of "A1" and a reply with code 0, apiName "battle/end" and token "B2". Today the code is 0 and ResumeBuffer holds the response; with the change that is still so, LastOutcome is Resumed and ResumedTurn returns the same object. If the reply's token is "A1" instead, the code still becomes -2 and ResumeBuffer keeps its former value, while LastOutcome is SameToken and ResumedTurn is null. A reply that arrives with code -2 already set skips the token check as before, and now reports Failed rather than passing for a matching token.

The outcome also has to be reset, or it would go stale in the same way as the buffer. GetRequestData is the natural place, since it builds the body for each request, so setting None there means an answer from the previous request is gone while the new one is in flight. This relies on the base class calling GetRequestData once per send, including resends, which is probably so but still has to be checked. Even if it did not, OnComplete assigns an outcome on every branch it finishes.

Order matters in OnError. I set Failed before calling base.OnError, because the base method may run a handler that wants to read the outcome, or may start a resend. If it does resend straight away, the reset to None comes after Failed and wins, which is correct. Assigning afterwards could overwrite the state of a request that is already under way.

The classification of unmatched replies belongs in branches attached to the existing condition. The rewrite to -2 happens inside the matched block, so a separate test of data.code afterwards would misread a matching token as a failure. Chaining with else avoids that and leaves the condition itself alone. The comments need care too: the header says OnError only defers to the base class, which stops being true, and the remark about the buffer should point to the property that hides an old turn.

Tests should pin down each outcome together with the code and buffer it accompanies. The most valuable one runs two replies through a single instance, a recovery followed by a reply for another call, and checks that ResumeBuffer still holds the first turn while ResumedTurn is null. Others should cover a null apiName with code 0 giving OtherCall, a server-sent -2 giving Failed, and LastOutcome returning to None once new request data is built.

@@ -2,8 +2,11 @@
  * Calls battle/resume with the same request fields as battle/end and reads the reply, whose
  * apiName names a call. When that name is battle/end and the code is 0, OnComplete compares the
  * reply's token with the battle environment's token. A different token keeps code 0 and stores the
- * response in ResumeBuffer; a matching token rewrites the code to -2. OnError only defers to the
- * base class, so this call shows no retry or end popups of its own.
+ * response in ResumeBuffer; a matching token rewrites the code to -2. OnError records the failure
+ * and otherwise defers to the base class, so this call shows no retry or end popups of its own.
+ *
+ * LastOutcome tells which of these cases the latest request ended in, and ResumedTurn gives the
+ * recovered turn only when that request recovered one.
  */
 using UnityEngine;
 
@@ -19,7 +22,38 @@
         /// </summary>
         public const string CheckRequestPoint = "battle/end";
 
+        /// <summary>
+        /// What a battle/resume request led to.
+        /// </summary>
+        public enum ResumeOutcome
+        {
+            /// <summary>No reply has been judged since the request data was last built.</summary>
+            None,
+            /// <summary>battle/end was answered with a different token; the turn is in ResumeBuffer.</summary>
+            Resumed,
+            /// <summary>battle/end was answered with the battle's own token; the code is now -2.</summary>
+            SameToken,
+            /// <summary>The code is 0, but apiName is missing or is not battle/end.</summary>
+            OtherCall,
+            /// <summary>The request failed, or the reply had no data or a non-zero code.</summary>
+            Failed,
+        }
+
         public BattleTurn ResumeBuffer = null;
+
+        /// <summary>
+        /// The outcome of the latest request.
+        /// </summary>
+        public ResumeOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The turn recovered by the latest request, or null when it recovered none. Unlike
+        /// ResumeBuffer, this never gives a turn left over from an earlier request.
+        /// </summary>
+        public BattleTurn ResumedTurn
+        {
+            get { return LastOutcome == ResumeOutcome.Resumed ? ResumeBuffer : null; }
+        }
 
         // ---
 
@@ -33,6 +67,9 @@
 
         protected override byte[] GetRequestData()
         {
+            // A new request starts here, so the outcome of the previous one no longer applies.
+            LastOutcome = ResumeOutcome.None;
+
             // Builds the same keys under the same conditions as the battle/end request, including
             // the pv2 check.
             AES(p => {
@@ -76,6 +113,8 @@
 
         protected override void OnError(ErrorData in_error_data)
         {
+            // Set first, so that anything the base class triggers already sees the failure.
+            LastOutcome = ResumeOutcome.Failed;
             base.OnError(in_error_data);
         }
 
@@ -85,7 +124,8 @@
             base.OnComplete(in_response);
             Debug.Log("==========> /battle/resume OnComplete");
             // data is checked for null before its fields are read. Any other apiName, or a
-            // non-zero code, leaves data exactly as the base class produced it.
+            // non-zero code, leaves data exactly as the base class produced it and only sets
+            // LastOutcome.
             if (data != null && data.code == 0
                 && data.apiName != null && data.apiName.Equals(CheckRequestPoint))
             {
@@ -95,14 +135,25 @@
                     // Response code 0 タイムアウト発生
                     data.code = 0;
                     // ResumeBuffer is written only on this path, so after a -2 result it still
-                    // holds whatever it held before.
+                    // holds whatever it held before. ResumedTurn hides such an old turn.
                     ResumeBuffer = this.data.response;
+                    LastOutcome = ResumeOutcome.Resumed;
                 }
                 else
                 {
                     // 整合性あり データ無し
                     data.code = -2;
+                    LastOutcome = ResumeOutcome.SameToken;
                 }
+            }
+            else if (data != null && data.code == 0)
+            {
+                // Successful reply, but not about battle/end: there is no turn to take from it.
+                LastOutcome = ResumeOutcome.OtherCall;
+            }
+            else
+            {
+                LastOutcome = ResumeOutcome.Failed;
             }
 
 
